A flight group can name a current and a target formation and spacing, but nothing can carry it from one to the other: the start time, duration and completion state are out of reach, and every formation offset stays at (0, 0). I want a group to be told to change formation over a given time, with each aircraft's station moving smoothly and the leader, wing and rear offsets following. A first formation applies at once, and an order given during a change waits for it to finish, the latest order winning. NONE and DEFAULT mean the group's default formation, or finger four if none is set. Detached subgroups hold no station. Existing users must be unaffected.

ManeuverStep looks like the place where a formation change is meant to live. It has a current and a target side, an isChanging flag, a default formation, and then startTime, duration and isComplete. Those last three are private, and the class has no method that writes them, so they keep their default values for ever. Outside code can set isChanging to true, but it can never say when the change began or how long it lasts.

GridPoint has the same trouble in a stricter form. Its x and y are private and its own comment says there are no accessors, so every GridPoint is (0, 0). That makes leaderOffset, wingOffset and rearOffset three public fields that can only ever hold one value. Whatever reads them to place a wingman puts him on top of the leader.

The two gaps belong together. A timer without geometry has nothing to move, and geometry without a timer makes aircraft jump when the formation changes. So I give GridPoint a constructor, two read-only coordinates and a blend, give ManeuverStep the logic to start and advance a change, and let FlightGroup join them through BeginFormationChange, AdvanceFormationChange and GetFormationOffset.

For geometry I describe each formation as whole-number stations at a spacing of one, with x to the right of the leader and y ahead of him. Echelon, line and vic follow from the slot number alone. FINGERFOUR, DIAMOND and VIC3 are small tables, and a larger group repeats the table one section further back, three rows deep for the fours and two for the threes. That depth keeps the leader of a following section clear of the last man in front. I keep slot 1 on the right and slot 2 on the left in all the two-sided shapes, so that going from a vic to a finger four does not make two wingmen cross.

The blend scales each end by its own spacing and then interpolates between the two points. The alternative is to interpolate the shape and the spacing separately and multiply them, but that bends the path and varies the speed whenever both change. Interpolating finished positions gives a straight line at a steady rate. Rounding to the integer coordinates happens once, at the end, and away from zero, so left and right stay mirror images.

Take four aircraft in LINEASTERN at spacing 50, ordered into ECHELONRIGHT at the same spacing, starting at time 100 and lasting 10. Today wingOffset and rearOffset are (0, 0) before, during and after. With the new lines, at time 105 the first wingman is halfway between (0, -50) and (50, -50), so wingOffset is (25, -50). The last aircraft is halfway between (0, -150) and (150, -150), so rearOffset is (75, -150). At time 110 the change completes and they stand at (50, -50) and (150, -150).

The awkward case is a second order while the first is still running. The current side of the step is only a formation name and a spacing, so it cannot describe aircraft that are halfway between two shapes, and restarting from either end would make them jump. Refusing the order would lose it without a trace. I therefore keep one waiting order and start it when the running change ends. A later order replaces the waiting one, and an order for the formation already being flown to simply clears it.

The waiting order starts at the moment the first change was due to end, not at the moment of the next update. Continue the example with an order at time 105 for VIC at spacing 80 over 20. If the next update only comes at time 120, the step finishes the echelon as of 110, starts the vic from 110 and is halfway through it. The first wingman is then between (50, -50) and (80, -80), at (65, -65). A slow update rate thus does not stretch the manoeuvre.

The first order of all needs its own rule. A fresh ManeuverStep has a current formation of NONE and a spacing of zero, so a blend from it would begin with every aircraft at the leader's position. Nothing sensible exists to move from, so I treat the duration as zero in that case and take up the formation at once. A zero or negative duration passes through the same path and also completes immediately.

NONE and DEFAULT are not shapes, so both are read as defaultFormation when an order arrives. If that field is itself NONE or DEFAULT, there has to be some last answer, and I choose FINGERFOUR. It is a judgement, not something the existing lines dictate, and it sits in one place if someone prefers another.

Individual aircraft need a slot number as well, and GroupContext already holds the list of subgroups that can supply it. I count through the subgroups in list order and skip those whose isDetached flag is set, so the aircraft behind a detached pair close up. An aircraft that is detached or unknown gets a false result, since (0, 0) alone would look like the leader's station. The close-up itself is immediate and not blended, which I accept because the step only times changes of formation.

Compatibility is mostly a matter of adding and not altering. The FormationType members keep their names and order, which matters because AircraftModel, ScenarioSettings and SkinGear each hold a field of that type. ManeuverStep keeps its implicit parameterless constructor and its public fields. The three offset fields change only after somebody calls the new methods, and whoever runs the group's regular update will have to call AdvanceFormationChange; where that call belongs still has to be checked.

Several comments need to move with the code. The one on GridPoint says nothing outside the struct can set the coordinates, which stops being true, and the one on FormationType counts three fields in ManeuverStep, where a waiting formation makes a fourth. The offset fields and routeInfo also deserve a line each, since the axes and the meaning of routeInfo cannot be guessed from their names.

Tests should pin down the halfway and finished positions from the example, and the first order landing at once. They should cover a waiting order starting at the due time after a late update, and a repeated order for the running target leaving nothing waiting. I also want a fifth aircraft in FINGERFOUR to stand three spacings behind the leader, a one-aircraft group to keep all three offsets at (0, 0), and a detached aircraft to be reported as having no station.

@@ -2,9 +2,11 @@
  * Holds the state of one flight group as an EntityBase: its aircraft, route points, formation
  * offsets, flight values, counters, and its task, plan and order objects. Nested types split that
  * state. SubGroup and its leader and reserve kinds sit in a GroupContext. GroupTask is the base of
- * the waypoint, air attack and flag tasks. ManeuverStep keeps a current and a target formation and
- * spacing. The static instanceCounter is one value shared by every FlightGroup.
+ * the waypoint, air attack and flag tasks. ManeuverStep carries the group from a current to a target
+ * formation and spacing over time, and GridPoint holds the stations that result. The static
+ * instanceCounter is one value shared by every FlightGroup.
  */
+using System;
 using System.Collections.Generic;
 using HandlerBases;
 using InputBindings;
@@ -49,10 +51,19 @@
 
 		public RoutePoint targetWaypoint;
 
+		/// <summary>
+		/// Station of the leader, the origin that all other stations are measured from.
+		/// </summary>
 		public GridPoint leaderOffset;
 
+		/// <summary>
+		/// Station of the first wingman, or (0, 0) when the leader flies alone.
+		/// </summary>
 		public GridPoint wingOffset;
 
+		/// <summary>
+		/// Station of the last aircraft, or (0, 0) when the leader flies alone.
+		/// </summary>
 		public GridPoint rearOffset;
 
 		public GroupPlan attackPlan;
@@ -67,6 +78,10 @@
 
 		public RegimentDefinition airfieldRef;
 
+		/// <summary>
+		/// Typed ManeuverStep despite its name; holds the formation flown and any change under way.
+		/// BeginFormationChange creates it when it is still null.
+		/// </summary>
 		public ManeuverStep routeInfo;
 
 		public bool isVisible;
@@ -146,8 +161,9 @@
 		private bool isDestroyed;
 
 		/// <summary>
-		/// NONE is the first member, so it is the default of any FormationType field, including the
-		/// three in ManeuverStep before they are set.
+		/// NONE is the first member, so it is the default of any FormationType field, including
+		/// those in ManeuverStep before they are set. NONE and DEFAULT have no shape of their own;
+		/// ManeuverStep reads both as its default formation.
 		/// </summary>
 		public enum FormationType
 		{
@@ -186,14 +202,49 @@
 		}
 
 		/// <summary>
-		/// Both coordinates are private and the struct has no accessors, so a default GridPoint is
-		/// (0, 0) and only code inside the struct can change them.
+		/// A station relative to the leader: x grows to his right and y grows ahead of him. A
+		/// default GridPoint is (0, 0), and the coordinates are fixed once it is constructed.
 		/// </summary>
 		public struct GridPoint
 		{
 			private int x;
 
 			private int y;
+
+			public GridPoint(int x, int y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			public int X
+			{
+				get
+				{
+					return x;
+				}
+			}
+
+			public int Y
+			{
+				get
+				{
+					return y;
+				}
+			}
+
+			/// <summary>
+			/// Scales both points by their own spacing and returns the point that lies the given
+			/// part of the way, 0 to 1, from the first to the second. Rounds only the result.
+			/// </summary>
+			internal static GridPoint Blend(GridPoint start, double startSpacing, GridPoint end, double endSpacing, double progress)
+			{
+				double blendX = start.x * startSpacing * (1.0 - progress) + end.x * endSpacing * progress;
+				double blendY = start.y * startSpacing * (1.0 - progress) + end.y * endSpacing * progress;
+				return new GridPoint(
+					(int)Math.Round(blendX, MidpointRounding.AwayFromZero),
+					(int)Math.Round(blendY, MidpointRounding.AwayFromZero));
+			}
 		}
 
 		public class GroupContext
@@ -209,6 +260,43 @@
 			{
 				get;
 			}
+
+			/// <summary>
+			/// Counts through the attached subgroups in list order. Returns -1 for an aircraft that
+			/// is detached or not in any subgroup.
+			/// </summary>
+			internal int FindSlot(AircraftClass member)
+			{
+				if (subGroups == null)
+				{
+					return -1;
+				}
+				int firstSlot = 0;
+				foreach (SubGroup subGroup in subGroups)
+				{
+					if (subGroup.isDetached)
+					{
+						continue;
+					}
+					int place = subGroup.FindPlace(member);
+					if (place >= 0)
+					{
+						return firstSlot + place;
+					}
+					firstSlot += subGroup.PlaceCount;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns false, with an offset of (0, 0), when the aircraft holds no station.
+			/// </summary>
+			internal bool TryGetFormationOffset(AircraftClass member, double time, out GridPoint offset)
+			{
+				int slot = FindSlot(member);
+				offset = owner.GetFormationOffset(slot, time);
+				return slot >= 0;
+			}
 		}
 
 		public class SubGroup
@@ -221,7 +309,23 @@
 
 			public FlightModel leaderModel;
 
+			/// <summary>
+			/// A detached subgroup holds no stations, and those behind it close up.
+			/// </summary>
 			public bool isDetached;
+
+			internal int PlaceCount
+			{
+				get
+				{
+					return aircraft == null ? 0 : aircraft.Count;
+				}
+			}
+
+			internal int FindPlace(AircraftClass member)
+			{
+				return aircraft == null ? -1 : aircraft.IndexOf(member);
+			}
 		}
 
 		public class LeaderSubGroup : SubGroup
@@ -230,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Keeps a current and a target formation and spacing next to a start time and a duration,
-		/// plus a default formation.
+		/// Carries a group from a current to a target formation and spacing, from a start time and
+		/// over a duration. One further order can wait for the running change to end.
 		/// </summary>
 		public class ManeuverStep
 		{
@@ -247,6 +351,10 @@
 
 			public bool isChanging;
 
+			/// <summary>
+			/// Flown when NONE or DEFAULT is ordered. If it is itself one of these, FINGERFOUR is
+			/// flown.
+			/// </summary>
 			public FormationType defaultFormation;
 
 			private double startTime;
@@ -254,6 +362,158 @@
 			private double duration;
 
 			private bool isComplete;
+
+			private bool hasPending;
+
+			private FormationType pendingFormation;
+
+			private double pendingSpacing;
+
+			private double pendingDuration;
+
+			// Stations at a spacing of one. Slot 1 is on the right and slot 2 on the left, as in
+			// VIC, so that wingmen do not cross when the group goes from one shape to another.
+			private static readonly GridPoint[] fingerFourSlots =
+			{
+				new GridPoint(0, 0), new GridPoint(1, -1), new GridPoint(-1, -1), new GridPoint(-2, -2)
+			};
+
+			private static readonly GridPoint[] diamondSlots =
+			{
+				new GridPoint(0, 0), new GridPoint(1, -1), new GridPoint(-1, -1), new GridPoint(0, -2)
+			};
+
+			private static readonly GridPoint[] vicThreeSlots =
+			{
+				new GridPoint(0, 0), new GridPoint(1, -1), new GridPoint(-1, -1)
+			};
+
+			/// <summary>
+			/// True once the last ordered formation is reached and no order is waiting.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return isComplete;
+				}
+			}
+
+			/// <summary>
+			/// Orders a change. While another change runs the order waits for its end, and replaces
+			/// any order that was waiting before.
+			/// </summary>
+			internal void Begin(FormationType formation, double spacing, double time, double length)
+			{
+				Advance(time);
+				formation = Resolve(formation);
+				if (isChanging)
+				{
+					hasPending = formation != targetFormation || spacing != targetSpacing;
+					pendingFormation = formation;
+					pendingSpacing = spacing;
+					pendingDuration = length;
+					return;
+				}
+				Start(formation, spacing, time, length);
+				Advance(time);
+			}
+
+			/// <summary>
+			/// Completes a change that is due. A waiting order starts at the due time, not at the
+			/// time of this call, so late updates do not stretch it.
+			/// </summary>
+			internal void Advance(double time)
+			{
+				while (isChanging && time >= startTime + duration)
+				{
+					currentFormation = targetFormation;
+					currentSpacing = targetSpacing;
+					isChanging = false;
+					isComplete = true;
+					if (hasPending)
+					{
+						hasPending = false;
+						Start(pendingFormation, pendingSpacing, startTime + duration, pendingDuration);
+					}
+				}
+			}
+
+			internal GridPoint GetOffset(int slot, double time)
+			{
+				GridPoint start = GetSlot(Resolve(currentFormation), slot);
+				GridPoint end = GetSlot(Resolve(targetFormation), slot);
+				double progress = isChanging ? GetProgress(time) : 0.0;
+				return GridPoint.Blend(start, currentSpacing, end, targetSpacing, progress);
+			}
+
+			private void Start(FormationType formation, double spacing, double time, double length)
+			{
+				targetFormation = formation;
+				targetSpacing = spacing;
+				startTime = time;
+				// Without a formation there is nothing to move from, so the first one applies at once.
+				duration = currentFormation == FormationType.NONE ? 0.0 : Math.Max(length, 0.0);
+				isChanging = true;
+				isComplete = false;
+			}
+
+			private double GetProgress(double time)
+			{
+				if (time <= startTime)
+				{
+					return 0.0;
+				}
+				return Math.Min((time - startTime) / duration, 1.0);
+			}
+
+			private FormationType Resolve(FormationType formation)
+			{
+				if (HasShape(formation))
+				{
+					return formation;
+				}
+				return HasShape(defaultFormation) ? defaultFormation : FormationType.FINGERFOUR;
+			}
+
+			private static bool HasShape(FormationType formation)
+			{
+				return formation != FormationType.NONE && formation != FormationType.DEFAULT;
+			}
+
+			private static GridPoint GetSlot(FormationType formation, int slot)
+			{
+				int side = slot % 2 == 1 ? 1 : -1;
+				int rank = (slot + 1) / 2;
+				switch (formation)
+				{
+					case FormationType.ECHELONRIGHT:
+						return new GridPoint(slot, -slot);
+					case FormationType.ECHELONLEFT:
+						return new GridPoint(-slot, -slot);
+					case FormationType.LINEABREAST:
+						return new GridPoint(side * rank, 0);
+					case FormationType.LINEASTERN:
+						return new GridPoint(0, -slot);
+					case FormationType.VIC:
+						return new GridPoint(side * rank, -rank);
+					case FormationType.DIAMOND:
+						return GetSectionSlot(diamondSlots, 3, slot);
+					case FormationType.VIC3:
+						return GetSectionSlot(vicThreeSlots, 2, slot);
+					default:
+						return GetSectionSlot(fingerFourSlots, 3, slot);
+				}
+			}
+
+			/// <summary>
+			/// Repeats a section of fixed size, each one the given number of rows behind the last.
+			/// </summary>
+			private static GridPoint GetSectionSlot(GridPoint[] section, int depth, int slot)
+			{
+				GridPoint point = section[slot % section.Length];
+				return new GridPoint(point.X, point.Y - slot / section.Length * depth);
+			}
 		}
 
 		public class ReserveSubGroup : SubGroup
@@ -377,6 +637,54 @@
 			internal int memberIndex;
 		}
 
+		/// <summary>
+		/// Orders the group into a formation, to be reached the given duration after the given
+		/// time. Both use the clock that is later passed to AdvanceFormationChange.
+		/// </summary>
+		public void BeginFormationChange(FormationType formation, double spacing, double time, double duration)
+		{
+			if (routeInfo == null)
+			{
+				routeInfo = new ManeuverStep();
+			}
+			routeInfo.Begin(formation, spacing, time, duration);
+			PlaceFormationOffsets(time);
+		}
+
+		/// <summary>
+		/// Moves a running change on to the given time and refreshes the leader, wing and rear
+		/// offsets. Does nothing before a formation step exists.
+		/// </summary>
+		public void AdvanceFormationChange(double time)
+		{
+			if (routeInfo == null)
+			{
+				return;
+			}
+			routeInfo.Advance(time);
+			PlaceFormationOffsets(time);
+		}
+
+		/// <summary>
+		/// Station of one slot, where slot 0 is the leader. Reads the change as it was last
+		/// advanced and does not complete it.
+		/// </summary>
+		public GridPoint GetFormationOffset(int slot, double time)
+		{
+			if (slot <= 0 || routeInfo == null)
+			{
+				return new GridPoint();
+			}
+			return routeInfo.GetOffset(slot, time);
+		}
+
+		private void PlaceFormationOffsets(double time)
+		{
+			leaderOffset = GetFormationOffset(0, time);
+			wingOffset = GetFormationOffset(aircraftCount > 1 ? 1 : 0, time);
+			rearOffset = GetFormationOffset(aircraftCount - 1, time);
+		}
+
 		public bool IsActive3
 		{
 			get;
